All six robots in the selection screen are described in three separate parallel if/else chains. Update says which robot slides out, in and waits. OnMouseDown holds the names, star strings and gameplay stats. OnGUI holds the lock keys, unlock prices and gun prices. Adding, reordering or retuning a robot means editing all three chains and keeping them in step, and a slip gives a robot the wrong stats or price. Each robot's data should live in one place, and screen behaviour, stored keys and numbers should stay exactly as they are.

The shop screen is driven by the static index btnVal, which runs from 1 to 6. Three different members branch on it with their own six-way chain. Update has a chain that moves the previous robot toward endPos, the current one toward rytPos and snaps the next one to StartPos. OnMouseDown has a chain that writes Names, lifeS, defenceS, power, rate, life, bulletPower, shootRate and defence. OnGUI has a chain that calls UnlockRobot with a lock suffix and price, and BuyGun with the robot object and three gun prices. Start also repeats robot 1's values by hand. So the data for one robot is spread over four places, and each place is a long block of near-identical assignments.

That layout is the weakness. The order roboDef, roboGreen, roboRed, roboBlue, roboOrange, roboBlack is implied three times over. The Update chain encodes it as prev/current/next triples. Nothing checks that "COPPER BOT" in OnMouseDown really goes with roboRed in Update and with "r1" at 100000 in OnGUI. The wrap in OnMouseDown is the literal 7, which ties the count of robots to yet another spot.

I want one table per attribute, indexed by robot position minus one, plus a small lookup from position to robot object. The chains then collapse into short generic code. I prefer parallel static readonly arrays over a new struct or class. They sit naturally next to the existing fields and keep the file's plain style, and each array reads as one column of the stats sheet. A two-dimensional int array holds the three gun prices per robot. The lock suffixes "b1", "g1", "r1", "b2", "g2", "r2" and the unlock prices 0, 50000, 100000, 500000, 1000000, 5000000 go into their own arrays. The strings must stay exactly as they are, because they build PlayerPrefs keys that saved games rest on.

The robot objects are public fields assigned in the inspector, or by setup code that sets shop.roboDef, shop.roboGreen and the rest directly. I do not want to cache them in an array built in Start. Setup could assign the fields after Start, or a test could drive OnGUI without Start ever running, and a cached array would then hold stale nulls. A small method with a switch from index to field reads the live field every time and costs nothing. It also becomes the single place where the order of the six robots is written down, so the comment about that order moves there.

For the stats, a method takes an index and copies the nine values from the tables into the same fields as today. Start calls it with index 0 right after setting btnVal to 1. That gives exactly what Start assigns now: "STEEL BOT", three stars everywhere, life 600, bulletPower 1, shootRate 1.1f, defence 1. OnMouseDown calls it with btnVal - 1 after the cooldown block. As before, this happens whether or not the click advanced the index. I copy the values column by column from the current chains. For example, robot 4 keeps lifeS "******", defenceS "******", power "***", rate "****", life 1500, bulletPower 1, shootRate 1f and defence 3. Robot 6 keeps life 2000, bulletPower 3, shootRate 0.6f and defence 3. The existing comment about life rising from 600 to 2000 and the shootRate values moves to the tables, where it still describes the data.

Update becomes generic. From cur = btnVal - 1 and count = 6, the previous index is (cur + count - 1) % count and the next is (cur + 1) % count. The only irregular case in the current chain is the start guard at btnVal 1, which keeps roboBlack from sliding to endPos on first load. I keep that as an explicit condition: the previous robot moves only when btnVal is not 1 or start is 1. The order of the three operations stays the same: previous, then current, then next.

Two checks show it matches. At btnVal 6, cur is 5 (roboBlack), previous is 4 (roboOrange) and next is 0 (roboDef). That is exactly orange to endPos, black to rytPos and roboDef parked, as today. At btnVal 1 with start still 0, the condition is false, so roboBlack stays where it is, roboDef slides toward rytPos and roboGreen is parked, again as today.

OnGUI calls UnlockRobot(lockKeys[i], unlockPrices[i]) and then BuyGun(RobotAt(i), gunPrices[i,0], gunPrices[i,1], gunPrices[i,2]), in the same order as the present pairs. For btnVal 2 that yields UnlockRobot("g1", 50000) and BuyGun(roboGreen, 10000, 15000, 20000), identical to the current branch. BuyGun and UnlockRobot themselves are untouched, so the gun keys made from the robot's name, the WL flags and the money handling behave exactly as now.

The edge case that needs care is btnVal outside 1..6. It is public static, so a test or another script could set it to 0 or 8. Today every chain simply matches nothing. Update moves no robot, OnMouseDown applies no stats and OnGUI draws no buy or play button. Indexing a table with such a value would throw instead. So I add one small check that btnVal lies between 1 and the robot count, and each of the three sites skips its work when it does not. The wrap in OnMouseDown becomes btnVal == robotNames.Length + 1, which is 7, the same literal comparison as before. Out-of-range values therefore still do not wrap, and from a stray 8 a click goes to 9 and stays inert, as it does now.

Nothing public changes. btnVal, life, bulletPower, shootRate, defence, music, fx and the WL flags keep their names and meaning. Other scripts read DragonCaller.btnVal, DragonCaller.life, DragonCaller.bulletPower and DragonCaller.fx, and tests set DragonCaller.defence and assert on WL1 to WL3. They all keep getting the same values at the same times. The new tables are private, so nothing outside the class can come to depend on them.

I also check which comments would become false. The header still describes the behaviour correctly. The btnVal comment still says it wraps from 7 back to 1, which stays true. The life comment still says Start sets 600 and OnMouseDown sets it again per robot, which also stays true through the new method. The ordering and pricing comments move to the tables and the index lookup rather than being dropped.

A test should pin the per-index results. It should call OnMouseDown after the cooldown and check that life, bulletPower, shootRate and defence match the present values for all six robots, including the wrap from 6 back to 1. A second test should draw OnGUI for btnVal 3 and check that a purchase reads and writes "lockr1" and "roboRedgun1". A third can set btnVal to 0 and confirm that Update and OnMouseDown leave positions and stats untouched. The tables must come out the same length, six, for every attribute. A quick assertion on that in a test guards future additions against a missing column.

@@ -83,20 +83,36 @@
 	GUIStyle bigStyle = new GUIStyle();
 	GUIStyle smallStyle = new GUIStyle();
 	GUIStyle smallColorStyle = new GUIStyle();
+	// Per-robot tables in selection order: index 0 is robot 1 and index 5 is robot 6, so btnVal - 1
+	// picks a column. Life rises from 600 to 2000 across the six robots. Lower shootRate values
+	// (0.8 for robot 2, 0.6 for robot 6) appear with the longest rate star strings.
+	static readonly string[] robotNames = { "STEEL BOT", "NICKEL BOT", "COPPER BOT", "CHROMIUM BOT", "GOLDEN BOT", "BLACK ALLOY BOT" };
+	static readonly string[] lifeStars = { "***", "****", "*****", "******", "*******", "********" };
+	static readonly string[] defenceStars = { "***", "***", "***", "******", "****", "*****" };
+	static readonly string[] powerStars = { "***", "***", "******", "***", "****", "*****" };
+	static readonly string[] rateStars = { "***", "******", "****", "****", "****", "*****" };
+	static readonly int[] robotLife = { 600, 900, 1200, 1500, 1800, 2000 };
+	static readonly int[] robotPower = { 1, 1, 3, 1, 2, 3 };
+	static readonly float[] robotRate = { 1.1f, 0.8f, 1f, 1f, 1f, 0.6f };
+	static readonly int[] robotDefence = { 1, 1, 1, 3, 2, 3 };
+	// Each robot pairs a PlayerPrefs lock suffix and unlock price with three gun prices.
+	// Robot 1 costs 0, so its Buy button always succeeds.
+	static readonly string[] lockKeys = { "b1", "g1", "r1", "b2", "g2", "r2" };
+	static readonly int[] unlockPrices = { 0, 50000, 100000, 500000, 1000000, 5000000 };
+	static readonly int[,] gunPrices = {
+		{ 5000, 10000, 15000 },
+		{ 10000, 15000, 20000 },
+		{ 15000, 20000, 25000 },
+		{ 25000, 30000, 35000 },
+		{ 30000, 35000, 40000 },
+		{ 35000, 40000, 50000 }
+	};
 	void Start ()
 	{
 		// Restores normal time so Time.deltaTime and the delayed Invoke calls advance.
 		Time.timeScale = 1;
 		btnVal = 1;
-		Names = "STEEL BOT" ;
-		lifeS = "***";
-		defenceS = "***";
-		power = "***";
-		rate = "***";
-		life =600 ;
-		bulletPower = 1;
-		shootRate = 1.1f;
-		defence = 1;
+		ApplyRobot (0);
 		music = PlayerPrefs.GetInt ("music", 0);
 		// Music on (0) means the Music object is enabled.
 		if (music == 0) {
@@ -117,33 +133,20 @@
 		// the next one to StartPos ready to slide in. The order is roboDef, roboGreen, roboRed,
 		// roboBlue, roboOrange, roboBlack. For example, at state 3 green leaves, red arrives and
 		// blue waits.
-		if (btnVal == 1) {
-			if (start ==1) {
-				roboBlack.transform.position = Vector3.MoveTowards (roboBlack.transform.position, endPos.transform.position, step);
-			}
-			roboDef.transform.position = Vector3.MoveTowards (roboDef.transform.position, rytPos.transform.position, step);
-			roboGreen.transform.position = StartPos.transform.position;
-		} else if (btnVal == 2) {
-			roboDef.transform.position = Vector3.MoveTowards (roboDef.transform.position, endPos.transform.position, step);
-			roboGreen.transform.position = Vector3.MoveTowards (roboGreen.transform.position, rytPos.transform.position, step);
-			roboRed.transform.position = StartPos.transform.position;
-		} else if (btnVal == 3) {
-			roboGreen.transform.position = Vector3.MoveTowards (roboGreen.transform.position, endPos.transform.position, step);
-			roboRed.transform.position = Vector3.MoveTowards (roboRed.transform.position, rytPos.transform.position, step);
-			roboBlue.transform.position = StartPos.transform.position;
-		} else if (btnVal == 4) {
-			roboRed.transform.position = Vector3.MoveTowards (roboRed.transform.position, endPos.transform.position, step);
-			roboBlue.transform.position = Vector3.MoveTowards (roboBlue.transform.position, rytPos.transform.position, step);
-			roboOrange.transform.position = StartPos.transform.position;
-		} else if (btnVal == 5) {
-			roboBlue.transform.position = Vector3.MoveTowards (roboBlue.transform.position, endPos.transform.position, step);
-			roboOrange.transform.position = Vector3.MoveTowards (roboOrange.transform.position, rytPos.transform.position, step);
-			roboBlack.transform.position = StartPos.transform.position;
-		} else if (btnVal == 6) {
-			roboOrange.transform.position = Vector3.MoveTowards (roboOrange.transform.position, endPos.transform.position, step);
-			roboBlack.transform.position = Vector3.MoveTowards (roboBlack.transform.position, rytPos.transform.position, step);
-			roboDef.transform.position = StartPos.transform.position;
-		}
+		if (!SelectionInRange ()) {
+			return;
+		}
+		int count = robotNames.Length;
+		int cur = btnVal - 1;
+		GameObject previous = RobotAt ((cur + count - 1) % count);
+		GameObject current = RobotAt (cur);
+		GameObject next = RobotAt ((cur + 1) % count);
+		// At state 1 the previous robot is roboBlack, which only leaves once start is 1.
+		if (btnVal != 1 || start == 1) {
+			previous.transform.position = Vector3.MoveTowards (previous.transform.position, endPos.transform.position, step);
+		}
+		current.transform.position = Vector3.MoveTowards (current.transform.position, rytPos.transform.position, step);
+		next.transform.position = StartPos.transform.position;
 	}
 
 	/// <summary>
@@ -163,75 +166,15 @@
 			// For example, from robot 6 the index goes to 7 and is wrapped back to 1, starting the
 			// cycle again.
 			btnVal++;
-			if (btnVal == 7) {
+			if (btnVal == robotNames.Length + 1) {
 				btnVal = 1;
 			}
 			shootTime = Time.time + 1.7f;
 		}
 
-		// Applies the stats for the current index whether or not the click advanced it. Life rises
-		// from 600 to 2000 across the six robots. Lower shootRate values (0.8 for robot 2, 0.6 for
-		// robot 6) appear with the longest rate star strings.
-		if (btnVal == 1) {
-			lifeS = "***";
-			Names = "STEEL BOT" ;
-			defenceS = "***";
-			power = "***";
-			rate = "***";
-			life =600 ;
-			bulletPower = 1;
-			shootRate = 1.1f;
-			defence = 1;
-		} else if (btnVal == 2) {
-			lifeS = "****";
-			Names = "NICKEL BOT" ;
-			defenceS = "***";
-			power = "***";
-			rate = "******";
-			life = 900;
-			bulletPower = 1;
-			shootRate = 0.8f;
-			defence = 1;
-		} else if (btnVal == 3) {
-			lifeS = "*****";
-			Names = "COPPER BOT" ;
-			defenceS = "***";
-			power = "******";
-			rate = "****";
-			life = 1200;
-			bulletPower = 3;
-			shootRate = 1f;
-			defence = 1;
-		} else if (btnVal == 4) {
-			lifeS = "******";
-			Names = "CHROMIUM BOT" ;
-			defenceS = "******";
-			power = "***";
-			rate = "****";
-			life =1500 ;
-			bulletPower = 1;
-			shootRate = 1f;
-			defence = 3;
-		} else if (btnVal == 5) {
-			lifeS = "*******";
-			Names = "GOLDEN BOT" ;
-			defenceS = "****";
-			power = "****";
-			rate = "****";
-			life = 1800;
-			bulletPower = 2;
-			shootRate = 1f;
-			defence = 2;
-		} else if (btnVal == 6) {
-			lifeS = "********";
-			Names = "BLACK ALLOY BOT" ;
-			defenceS = "*****";
-			power = "*****";
-			rate = "*****";
-			life =2000 ;
-			bulletPower = 3;
-			shootRate = 0.6f;
-			defence = 3;
+		// Applies the stats for the current index whether or not the click advanced it.
+		if (SelectionInRange ()) {
+			ApplyRobot (btnVal - 1);
 		}
 	}
 
@@ -269,26 +212,11 @@
 		bigStyle.fontSize = Screen.height / 9;
 		if (YESGUI)//start of yesGUI
 		{
-			// Each robot pairs a PlayerPrefs lock suffix and unlock price with three gun prices.
-			// Robot 1 costs 0, so its Buy button always succeeds.
-			if (btnVal == 1) {
-				UnlockRobot ("b1", 0);
-				BuyGun (roboDef, 5000, 10000, 15000);
-			} else if (btnVal == 2) {
-				UnlockRobot ("g1", 50000);
-				BuyGun (roboGreen, 10000, 15000, 20000);
-			} else if (btnVal == 3) {
-				UnlockRobot ("r1", 100000);
-				BuyGun (roboRed, 15000, 20000, 25000);
-			} else if (btnVal == 4) {
-				UnlockRobot ("b2", 500000);
-				BuyGun (roboBlue, 25000, 30000, 35000);
-			} else if (btnVal == 5) {
-				UnlockRobot ("g2", 1000000);
-				BuyGun (roboOrange, 30000, 35000, 40000);
-			} else if (btnVal == 6) {
-				UnlockRobot ("r2", 5000000);
-				BuyGun (roboBlack, 35000, 40000, 50000);
+			// The lock suffix, unlock price and gun prices come from the per-robot tables.
+			if (SelectionInRange ()) {
+				int i = btnVal - 1;
+				UnlockRobot (lockKeys [i], unlockPrices [i]);
+				BuyGun (RobotAt (i), gunPrices [i, 0], gunPrices [i, 1], gunPrices [i, 2]);
 			}
 			if (InsufficientBool) {
 			
@@ -493,4 +421,47 @@
 	{
 		InsufficientBool = false ;
 	}
+
+	/// <summary>
+	/// True when btnVal names one of the robots. Any other value leaves positions, stats and shop
+	/// buttons untouched.
+	/// </summary>
+	bool SelectionInRange ()
+	{
+		return btnVal >= 1 && btnVal <= robotNames.Length;
+	}
+
+	/// <summary>
+	/// Returns the robot object at a zero-based position. The order is roboDef, roboGreen, roboRed,
+	/// roboBlue, roboOrange, roboBlack; the fields are read on each call.
+	/// </summary>
+	GameObject RobotAt (int i)
+	{
+		switch (i) {
+		case 0: return roboDef;
+		case 1: return roboGreen;
+		case 2: return roboRed;
+		case 3: return roboBlue;
+		case 4: return roboOrange;
+		case 5: return roboBlack;
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Copies the displayed strings and the gameplay stats of the robot at a zero-based position
+	/// into the shared fields.
+	/// </summary>
+	void ApplyRobot (int i)
+	{
+		Names = robotNames [i];
+		lifeS = lifeStars [i];
+		defenceS = defenceStars [i];
+		power = powerStars [i];
+		rate = rateStars [i];
+		life = robotLife [i];
+		bulletPower = robotPower [i];
+		shootRate = robotRate [i];
+		defence = robotDefence [i];
+	}
 }
